When a JSON user-defined function is wrong, CreateFromJson only says that the string could not be parsed, and the underlying error is lost. Worse, some broken definitions get through: a null "userdefined" yields null, and a missing or misspelt expression yields an object that cannot be fitted.

Such definitions should be refused with the same ArgumentException. That includes null estimates, estimates lacking a name or expression, repeated names, and a variable called "x". The message should keep its present opening and then state the reason, and any underlying exception should be preserved. Definitions without estimates must stay valid.

CreateFromJson does two parses. The first is untyped, so that the "userdefined" member can be picked out. The second binds the text of that member to UserDefinedExpression through the constructor parameters. Both sit in one try block whose catch takes any Exception and throws an ArgumentException holding a fixed sentence and the whole input. The caught exception is not even given a name, so a stray comma, an absent member and a value of the wrong type all read the same to the person who wrote the definition.

The quieter half of the problem is what never reaches that catch. Binding by constructor parameter is lenient: a JSON property that matches no parameter is ignored, and a parameter with no matching property receives null. The constructor then stores what it is given. So a slip in a property name produces a perfectly ordinary object with a hole in it, and the hole is discovered later, probably when the expression is compiled, far from the text that caused it.

Take {"userdefined":{"expresion":"a*x"}}. At present this returns a UserDefinedExpression whose Expression is null and whose Estimates is null, with no complaint. Under the new lines the same input throws an ArgumentException whose message is the familiar opening, the input, a colon, and then "expression" is missing or blank. The author can see at once which word to look at.

A second example is {"userdefined":null}. The member exists, so picking it out succeeds, and its text is an empty string. Json.NET turns an empty string into null for a class type, so the method returns null today although its documentation promises a new UserDefinedExpression. I treat a null result of the second parse as a failure of its own and report that "userdefined" is empty. That one test also covers a member holding an empty string.

For the outer step I replace the dynamic access with JObject and JToken from the same library. With dynamic, a missing member surfaces as a runtime binder error about calling a method on null, which would be a poor reason to pass on to a user. Asking the JObject for the member gives a plain null that I can put into words. An input whose top level is an array or a bare number is not a JObject, so it falls into the same branch, and saying that there is no "userdefined" member is true of it too.

I keep converting the member to text before binding it, rather than binding the token directly. A definition whose "userdefined" value is itself a string containing JSON works at present, because the text of a string token is its content. Binding the token directly would try to turn a string into the class and fail. The price is that a line or position quoted from the second parse counts from the start of that member's text and not from the whole input. I record that in the comment by the catch; the property path in such messages still points to the right place.

The checks on content belong with the data they describe, so UserDefinedExpression looks at its own expression and its list, and each Estimate looks at itself. They are internal and return a description or null; the factory decides what to throw. I considered putting them in the constructors, which would cover every route to an object. That would, however, make direct construction throw where it now simply stores its arguments, and the need here is confined to JSON text that somebody types by hand.

What counts as a flaw comes from the documentation already present. An estimate is a variable with a name and an expression for guessing it, so lacking either is an error. The minimum is described as possibly null with a default assumed, and the maximum is just as optional, so I do not touch the bounds. The constructor documentation says "x" is the independent variable, so an estimate with that name claims a symbol that is already taken. Two estimates with one name are ambiguous in the same way. Names are compared exactly, as C# compares identifiers, so "a" and "A" remain two variables.

Two things are deliberately left alone. A null list still passes, because the class describes itself as holding zero or more variables and the field comment says a null list stays null. An expression that never mentions x also passes, even though the documentation calls x required: finding out reliably would mean tokenising C#, and a plain search for the letter would be satisfied by Math.Exp. I also do not switch on strict handling of unknown members, since a definition carrying an extra description property binds happily now and should go on doing so.

Positions in messages are counted from one, because they are read by people. With estimates a, b and a, the reason is that estimate 3 repeats the name "a". Only the first flaw is reported, which keeps the message to one sentence; a definition with several mistakes takes several rounds, and I accept that for texts this short.

On compatibility, the exception type is unchanged and the message starts exactly as before, with the reason following the input. Code that compares the entire message would notice, though that is an unlikely thing to rely on. When a parse throws, that exception becomes the inner one. When the flaw is found by the checks there is no inner exception, because nothing underneath has failed.

Tests should pin both sides. On the accepting side: a full definition, one with no estimates, one with estimates but no bounds, and one whose member is a string of JSON. On the refusing side: malformed text with its inner exception present, a top-level array, a null member, a blank expression, a null entry in the list, an estimate without a name or without an expression, a repeated name, and a variable called "x". Each refusal should be checked for its ArgumentException and for the reason at the end of the message.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace NormeRex.CurveFits.Data {
@@ -7,6 +8,10 @@
     /// A user defined expression for curve fitting.  This includes zero or more variable Estimates, and a compileable expression
     /// </summary>
     public class UserDefinedExpression {
+        /// <summary>
+        /// Name of the independent variable, which no estimate may take.
+        /// </summary>
+        private const string IndependentVariable = "x";
         /// <summary>
         /// Stored as passed in, so a null list stays null and later changes by the caller are
         /// visible here.
@@ -17,7 +22,7 @@
         /// A user defined expression for curve fitting.
         /// </summary>
         /// <param name="expression">A C# expression for curve fitting.  The "x" is the independent variable and is required.  Any variables should be defined in the estimates</param>
-        /// <param name="estimates">variables</param>
+        /// <param name="estimates">variables, each with a name of its own.  Null if there are none</param>
         public UserDefinedExpression(string expression, List<Estimate> estimates) {
             this.estimates = estimates;
             this.expression = expression;
@@ -30,6 +35,23 @@
         /// The expression for curve fitting.
         /// </summary>
         public string Expression {get{return expression;}}
+        /// <summary>
+        /// Describes the first flaw that makes this definition unusable, or returns null if there is none.
+        /// </summary>
+        internal string FindProblem() {
+            if (string.IsNullOrWhiteSpace(expression)) return "\"expression\" is missing or blank";
+            // No list at all means no variables, which is allowed.
+            if (estimates == null) return null;
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < estimates.Count; i++) {
+                string problem = estimates[i] == null ? "is null" : estimates[i].FindProblem();
+                if (problem == null && !names.Add(estimates[i].Name)) {
+                    problem = "repeats the name \"" + estimates[i].Name + "\"";
+                }
+                if (problem != null) return "estimate " + (i + 1) + " " + problem;
+            }
+            return null;
+        }
 
         /// <summary>
         /// A variable estimate.
@@ -42,7 +64,7 @@
             /// <summary>
             /// A variable estimate.
             /// </summary>
-            /// <param name="name">name of the variable</param>
+            /// <param name="name">name of the variable.  The "x" is taken by the independent variable</param>
             /// <param name="expression">C# expression to guess the variable</param>
             /// <param name="min">C# expression to provide an expression that constantly yields the minimum of this variable estimate</param>
             /// <param name="max">C# expression to provide an expression that constantly yields the maximum of this variable estimate</param>
@@ -70,6 +92,15 @@
             /// C# expression for the minimum of this variable.  If null, possibly a default should be assumed.
             /// </summary>
             public string Min {get {return min;}}
+            /// <summary>
+            /// Describes the first flaw of this estimate, worded to follow "estimate 1 ", or returns null if there is none.
+            /// </summary>
+            internal string FindProblem() {
+                if (string.IsNullOrWhiteSpace(name)) return "has no \"name\"";
+                if (name == IndependentVariable) return "is named \"" + name + "\", which is the independent variable";
+                if (string.IsNullOrWhiteSpace(expression)) return "(\"" + name + "\") has no \"expression\"";
+                return null;
+            }
         }
     }
     /// <summary>
@@ -81,19 +112,36 @@
         /// </summary>
         /// <param name="userDefinedJson">JSON string defining the user-defined function</param>
         /// <returns>a new UserDefinedExpression</returns>
+        /// <exception cref="ArgumentException">The string is not valid JSON or its definition is flawed; the message gives the reason</exception>
         public static UserDefinedExpression CreateFromJson(string userDefinedJson) {
+            UserDefinedExpression result = null;
+            string problem;
             try {
                 // The outer parse is untyped so the "userdefined" member can be picked out; its
                 // text is then bound to UserDefinedExpression through the constructor parameters,
                 // whose names must match the JSON property names.
-                dynamic json = JsonConvert.DeserializeObject(userDefinedJson);
-                return JsonConvert.DeserializeObject<UserDefinedExpression>(json.userdefined.ToString());
-            } catch (Exception) {
-                // Every failure, including a missing "userdefined" member, is reported as
-                // ArgumentException, and the original exception is not kept as the inner
-                // exception.
-                throw new ArgumentException("Could not parse JSON user-defined string " + userDefinedJson);
+                JObject json = JsonConvert.DeserializeObject(userDefinedJson) as JObject;
+                JToken userDefined = json == null ? null : json["userdefined"];
+                if (userDefined == null) {
+                    problem = "there is no \"userdefined\" member";
+                } else {
+                    result = JsonConvert.DeserializeObject<UserDefinedExpression>(userDefined.ToString());
+                    // A null or empty member binds to null instead of failing.
+                    problem = result == null ? "\"userdefined\" is empty" : result.FindProblem();
+                }
+            } catch (Exception e) {
+                // A line number from the second parse counts from the start of the
+                // "userdefined" text, not from the start of the whole string.
+                throw CreateParseException(userDefinedJson, e.Message, e);
             }
+            if (problem != null) throw CreateParseException(userDefinedJson, problem, null);
+            return result;
+        }
+        /// <summary>
+        /// Every failure is reported as ArgumentException, with the reason after the JSON string.
+        /// </summary>
+        private static ArgumentException CreateParseException(string userDefinedJson, string reason, Exception inner) {
+            return new ArgumentException("Could not parse JSON user-defined string " + userDefinedJson + ": " + reason, inner);
         }
         /// <summary>
         /// Copies a best-fit Method into a UserDefinedExpression so that Method-based and
